Failures in the report print dialog are poorly explained. If the report server refuses the parameters or cannot be reached while they are set, creating the dialog throws and the user never sees a window. The dialog should open instead, say which report failed and why, fetch nothing, and offer no printing from its Print button. A failure on pressing Print should likewise be explained in a message, leaving the dialog open. A malformed server address should still raise UriFormatException, but its message should name the address and the report, so that a wrong setting can be found.

The constructor does two things that can fail for reasons outside the program. It turns reportServer into a Uri, and it hands the parameters to ServerReport.SetParameters. The second is the less obvious one: for a remote report that call talks to the server, so an unknown report path, a rejected parameter name or a server that is down all surface there. Nothing catches them, so the exception leaves the constructor and there is no dialog to show anything in.

That also makes the behaviour uneven. With a null or empty dictionary the SetParameters call is skipped, construction goes on, and the first fetch is RefreshReport in the Load handler, where the viewer probably displays the failure in its own area. With a single parameter, the same unreachable server makes construction itself fail. Whether a user gets an explanation should not hinge on whether the report takes parameters.

I considered moving SetParameters into the Load handler, next to RefreshReport. That would change its order relative to SetDisplayMode, and I am not certain that SetDisplayMode never touches the report. Keeping the call where it is and remembering the exception in a field avoids that question. SetDisplayMode then runs only if the parameters were accepted, and the same condition guards RefreshReport. This matters because a report fetched without its intended parameters could fall back on its defaults and show plausible but wrong data.

In the Load handler the failure is reported after the caption is set, so the message box carries the same title as the window. I do not want to close the form there: closing a form during Load is troublesome if it is opened with Show and not ShowDialog. Leaving it open with buttonPrint disabled is safe either way, and buttonClose_Click still works.

Which exceptions to catch needs some care. For the parameters I take ReportViewerException, the base of the viewer's own errors, and WebException for plain connection trouble. Programming mistakes such as a null argument still propagate. For PrintDialog I take ReportViewerException and InvalidOperationException, since the viewer probably raises the latter when there is no finished report to print; WebException derives from it, so connection failures are covered too. Both cases go through one small helper that puts the report path and the exception's own message in the box. I use the path because the Load handler itself allows for an empty display name.

The address is different. A malformed one is a configuration fault, and callers may already catch UriFormatException, so I keep that type and only give it a useful message, with the original as inner exception. I leave a null address alone: new Uri raises ArgumentNullException for it, which the catch does not match.

Take reportServer as "reports/server" and reportPath as "/Sales/Invoice". Today new Uri throws a UriFormatException whose text speaks only of an invalid URI format and mentions neither value. Afterwards the same type arrives with the text "reports/server" is not a valid address of a report server (report "/Sales/Invoice"). Now take a valid address and a parameter Custmer that the report does not define. Today SetParameters throws out of the constructor. Afterwards the constructor returns, and on load the user reads that the parameters of the report "/Sales/Invoice" could not be set, followed by the server's reason, with Print greyed out.

A test should pin down that a relative address still gives UriFormatException, with the address and path in the message and a non-null InnerException, and that a null address still gives ArgumentNullException. With a server that cannot be reached and one parameter, construction should succeed, and loading should leave Print disabled without calling RefreshReport. Any caller that catches parameter failures around the constructor will no longer see them, which still has to be checked. The new texts are English literals; moving them into the resources beside Print__0_ would be a sensible later step.

@@ -21,6 +21,8 @@
     private ReportViewer reportViewer;
     private Button buttonPrint;
     private Button buttonClose;
+    // Why the server did not take the parameters, or null; the Load handler reports it.
+    private Exception parameterError;
 
     public ReportingServicesPrintDialog(string reportName, string reportServer, string reportPath, Dictionary<string, string> parameters, bool showParameters)
     {
@@ -40,8 +42,15 @@
       reportViewer.ZoomMode = ZoomMode.FullPage;
 
       reportViewer.ProcessingMode = ProcessingMode.Remote;
-      // new Uri throws UriFormatException for a malformed or relative server address.
-      reportViewer.ServerReport.ReportServerUrl = new Uri(reportServer);
+      try
+      {
+        reportViewer.ServerReport.ReportServerUrl = new Uri(reportServer);
+      }
+      catch (UriFormatException ex)
+      {
+        // Malformed or relative server address: the original message does not say which one.
+        throw new UriFormatException(string.Format("\"{0}\" is not a valid address of a report server (report \"{1}\").", reportServer, reportPath), ex);
+      }
       reportViewer.ServerReport.ReportPath = reportPath;
       reportViewer.ServerReport.DisplayName = reportName;
 
@@ -52,24 +61,56 @@
         var reportParameters = new List<Microsoft.Reporting.WinForms.ReportParameter>();
         foreach (var entry in parameters)
           reportParameters.Add(new Microsoft.Reporting.WinForms.ReportParameter(entry.Key, entry.Value));
-        reportViewer.ServerReport.SetParameters(reportParameters);
-      }
-
-      reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
+        try
+        {
+          // This already contacts the report server.
+          reportViewer.ServerReport.SetParameters(reportParameters);
+        }
+        catch (Exception ex) when (ex is ReportViewerException || ex is System.Net.WebException)
+        {
+          parameterError = ex;
+        }
+      }
+
+      if (parameterError == null)
+        reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
     }
 
     private void ReportingServicesPrintDialog_Load(object sender, EventArgs e)
     {
-      // The report is fetched here, when the form loads, and not in the constructor.
-      this.reportViewer.RefreshReport();
+      // The report is fetched here, when the form loads, and not in the constructor. Without the
+      // requested parameters it could show the wrong data, so then it is not fetched at all.
+      if (parameterError == null)
+        this.reportViewer.RefreshReport();
       // With an empty report name the caption keeps the designer's "Print Report".
       if (this.reportViewer.ServerReport != null && !string.IsNullOrEmpty(this.reportViewer.ServerReport.DisplayName))
         this.Text = string.Format(Properties.Resources.Print__0_, this.reportViewer.ServerReport.DisplayName);
+
+      if (parameterError != null)
+      {
+        buttonPrint.Enabled = false;
+        ShowReportError("The parameters of the report \"{0}\" could not be set.", parameterError);
+      }
     }
 
     private void buttonPrint_Click(object sender, EventArgs e)
     {
-      reportViewer.PrintDialog();
+      try
+      {
+        reportViewer.PrintDialog();
+      }
+      catch (Exception ex) when (ex is ReportViewerException || ex is InvalidOperationException)
+      {
+        ShowReportError("The report \"{0}\" could not be printed.", ex);
+      }
+    }
+
+    // The {0} in format receives the report path; the reason follows in a paragraph of its own.
+    private void ShowReportError(string format, Exception error)
+    {
+      string message = string.Format(format, reportViewer.ServerReport.ReportPath);
+      MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + error.Message,
+        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
